The CrystalReport tests are hard to read because every check finds its object by position. A section, the text object in it and the subreport's text are all reached through chains of indexes, so a reader must count through the set-up to learn what is being checked, and reordering the sample report would silently point checks at the wrong thing. Each test also repeats the same opening line. Please make the shared sample report simpler to use, so that checks say which part they mean. Every existing check must stay as strict as it is, and each test must still start from a fresh report.

The sample report is built inside a static Open method that returns a tuple of the engine model and the wrapper. Everything else in it, meaning the sections, the text objects, the fields and the subreport, is created anonymously inside nested initialisers, except that the subreport is held in a local of Open. Once Open returns, a test has only the root of the model, so it has to walk back down by index to reach anything it wants to check.

That walk is where the awkwardness comes from. The colour test compares engine.Sections[1].BackColor with 0x00EEFF, and the text test reads engine.Sections[0].ReportObjects[0].Text. Neither expression says that it means section D or the padded title. The reader has to go back to the initialiser and count. The sort and group test already feels this, because it pulls engine.Sections[1].ReportObjects[0].Field into a local called amount before doing anything else, while its sibling Due is still spelled out as an index chain further down.

The second repetition is the line that destructures Open's result. Each of the six tests has it and none of them does anything different with it. It carries no information about the test, and it exists only because the sample report is handed out by a method.

xUnit creates a new instance of the test class for every test method. That gives me the freshness Open provides today without a call in each test: if the parts are instance fields and the report is opened in the instance constructor, each test gets its own set. So I make engine and report readonly fields, and give fields to the parts that checks care about: title, shading, amount, due, subreportText, total, sectionPH and sectionD.

I consider keeping Open and returning a longer tuple or a small holder type. A tuple of ten elements would make the opening line of each test worse, and a holder would put a prefix in front of every use while leaving the repeated call in place. Lookup helpers that search the model by name are another option, but they would put matching logic into the tests, and name matching is part of what the wrapper itself is being tested for. Holding the reference that was put into the model is simpler and cannot pick the wrong object.

A static fixture shared by all tests would be wrong here. The tests change the model: one suppresses a section, another replaces text, another writes formula text. With shared objects, ReplaceText turning "Tax invoice 1" into "Quote 1" would leak into whichever test ran next. Instance fields avoid that, and I say so in a comment above them, because the reliance on one instance per test is the one thing that is not obvious from the code.

Some parts can be written as field initialisers and some cannot. C# does not let one instance field initialiser refer to another instance field, so sectionPH and sectionD, which contain title, shading, amount and due, are assembled in the constructor, as are the subreport and the engine model. The leaf objects stand alone and can sit next to their declarations, which keeps the values a check depends on close to the name it uses.

For amount and due I keep the Field rather than the object that wraps it. The checks on them are Assert.Same against a sort field or a group condition field, and those compare the Field. With amount as a Field, the existing comparison with engine.RecordSortFields[0].Field reads exactly as before, and the Due check becomes Assert.Same(due, engine.Areas[0].GroupConditionField). The wrapping objects get no field of their own, since the only check that touches them goes through the whole list.

Take the text test as a concrete case. Today title is the first object of the first section, so engine.Sections[0].ReportObjects[0].Text yields "Quote 1" after the replacement, and title.Text yields the same "Quote 1" because it is the same object. Now suppose somebody puts a logo object in front of the title. The index chain would then read the logo's text and the check would fail for a reason that has nothing to do with ReplaceText, whereas title.Text still gives "Quote 1".

The colour test works the same way. After the copy, engine.Sections[1].BackColor is 0x00EEFF, and sectionD.BackColor is that same property on that same section. The tuple compared is still 0x00EEFF, true, false, now drawn from sectionD.BackColor, sectionPH.Suppress and sectionD.Suppress. For the objects in D I keep the comparison over the complete list, false, true, false, rather than checking only the suppressed one, because the two false values are what pin down that Amount and the subreport object are left alone.

This equivalence rests on the model's collections storing the references they are given. The collection initialisers suggest ordinary lists, and the sort test already depends on identity for a field, so it is probably safe. It is still the first thing to confirm, and it would show up immediately: if a copy were stored, title.Text would remain "Tax invoice 1" and the check for "Quote 1" would fail rather than pass by accident.

One order does shift. In the printer test, the lpstat-d file is written just before Open is called, while with the constructor the report is already open by the time the test body runs. That should not matter, because the other tests open a report without first writing any printer output, and the first printer question in the test is SelectPrinter(""), which comes after the file is in place. The expectation of "Office" therefore stands.

The rest is housekeeping that has to follow. The comment at the top says that each test builds its report through Open, which would no longer be true, so it has to mention the constructor instead. The summary on Open describes the sections in prose; most of that is now carried by the names, and what remains worth saying is that the shading object is filled with PH's own colour. The test of opening still makes its own call to CrystalReport.Open with a missing path, since that call is the thing under test.

No new test is needed, because nothing about the wrapper changes. What matters is that every assertion keeps its expected value and still looks at the same object: the subreport's total at "2000/1000", its text at "Quote", the title at "Receipt" and the shading at 0xFFFFFF. Anyone adding a case later can use a named part directly, or give a new part a name beside the others, without counting positions or disturbing existing checks.

@@ -1,8 +1,8 @@
 /*
- * Tests the CrystalReport wrapper against the plain Engine model. Each test builds a fresh report
- * through Open, calls wrapper methods, and checks the fields those calls left on the model or the
- * calls it logged. Printers come from a fake lpstat placed first on PATH, which prints files that
- * a test writes next to it.
+ * Tests the CrystalReport wrapper against the plain Engine model. Each test gets a fresh report
+ * from the constructor, calls wrapper methods, and checks the fields those calls left on the
+ * model or the calls it logged. Printers come from a fake lpstat placed first on PATH, which
+ * prints files that a test writes next to it.
  */
 using Brimevan.Rm.MobileHub.Service;
 
@@ -22,38 +22,41 @@
         Environment.SetEnvironmentVariable("PATH", Lpstat + ":" + Environment.GetEnvironmentVariable("PATH"));
     }
 
-    /// <summary>
-    /// Section PH holds an object with a padded name and an object filled with PH's own colour.
-    /// Section D holds the Amount database field, the Due formula field and the subreport object.
-    /// The subreport has one Total formula.
-    /// </summary>
-    private static (Report Engine, CrystalReport Report) Open()
+    // xUnit makes a new instance of this class for each test, so every test starts with its own
+    // parts and its own freshly opened report.
+    private readonly Obj title = new() { Kind = 2, Name = " Title ", Text = "Tax invoice 1" };
+    // Filled with PH's own colour.
+    private readonly Obj shading = new() { Kind = 4, FillColor = 0xC0C0C0 };
+    private readonly Field amount = new() { Kind = 1, Name = "Amount", TableAliasName = "Sales", DatabaseFieldName = "Amount" };
+    private readonly Field due = new() { Kind = 2, Name = "@Due", FormulaFieldName = "Due" };
+    private readonly Obj subreportText = new() { Kind = 2, Text = "Tax invoice" };
+    private readonly Formula total = new() { FormulaFieldName = "Total", ValueType = 8 };
+    private readonly Section sectionPH;
+    private readonly Section sectionD;
+    private readonly Report engine;
+    private readonly CrystalReport report;
+
+    public CrystalReportTests()
     {
+        sectionPH = new Section { Name = "PH", BackColor = 0xC0C0C0, ReportObjects = { title, shading } };
+        sectionD = new Section
+        {
+            Name = "D",
+            ReportObjects =
+            {
+                new Obj { Kind = 1, Name = "Amount", Field = amount },
+                new Obj { Kind = 1, Name = "Due", Field = due },
+                new Obj { Kind = 5, SubreportName = "Lines sub" }
+            }
+        };
         var sub = new Report
         {
-            Sections = { new Section { Name = "D", ReportObjects = { new Obj { Kind = 2, Text = "Tax invoice" } } } },
-            FormulaFields = { new Formula { FormulaFieldName = "Total", ValueType = 8 } }
+            Sections = { new Section { Name = "D", ReportObjects = { subreportText } } },
+            FormulaFields = { total }
         };
-        var engine = new Report
+        engine = new Report
         {
-            Sections =
-            {
-                new Section
-                {
-                    Name = "PH", BackColor = 0xC0C0C0,
-                    ReportObjects = { new Obj { Kind = 2, Name = " Title ", Text = "Tax invoice 1" }, new Obj { Kind = 4, FillColor = 0xC0C0C0 } }
-                },
-                new Section
-                {
-                    Name = "D",
-                    ReportObjects =
-                    {
-                        new Obj { Kind = 1, Name = "Amount", Field = new Field { Kind = 1, Name = "Amount", TableAliasName = "Sales", DatabaseFieldName = "Amount" } },
-                        new Obj { Kind = 1, Name = "Due", Field = new Field { Kind = 2, Name = "@Due", FormulaFieldName = "Due" } },
-                        new Obj { Kind = 5, SubreportName = "Lines sub" }
-                    }
-                }
-            },
+            Sections = { sectionPH, sectionD },
             FormulaFields =
             {
                 new Formula { FormulaFieldName = "When", ValueType = 10 }, new Formula { FormulaFieldName = "Stamp", ValueType = 16 },
@@ -63,13 +66,12 @@
             Subreports = { ["Lines sub"] = sub }
         };
         // Any file that exists stands for the .rpt template.
-        return (engine, CrystalReport.Open(new Engine(engine), typeof(CrystalReportTests).Assembly.Location, "Invoice"));
+        report = CrystalReport.Open(new Engine(engine), typeof(CrystalReportTests).Assembly.Location, "Invoice");
     }
 
     [Fact]
     public void OpenGoesQuietUnderTheTitleAndRefusesAMissingTemplate()
     {
-        var (engine, report) = Open();
         // Opening is expected to set the title and turn off the three flags, which the model
         // starts as true.
         Assert.Equal(("Invoice", false, false, false),
@@ -82,7 +84,6 @@
     [Fact]
     public void FormulaValuesAreWrittenInTheReportsFormulaSyntax()
     {
-        var (engine, report) = Open();
         // ' when ' is expected to reach the When formula despite the spaces and case; true means a
         // formula was found.
         Assert.True(report.SetFormula(" when ", new DateTime(2024, 3, 5)));
@@ -103,7 +104,7 @@
         // name matching no subreport gives false.
         Assert.True(report.SetFormulaInSubreports("lines", "total", 2m));
         Assert.False(report.SetFormulaInSubreports("other", "total", 1));
-        Assert.Equal("2000/1000", engine.Subreports["Lines sub"].FormulaFields[0].Text);
+        Assert.Equal("2000/1000", total.Text);
     }
 
     [Fact]
@@ -113,7 +114,6 @@
         // one Print must refuse.
         File.WriteAllText(Path.Combine(Lpstat, "lpstat-v"), "device for Office: ipp://office\ndevice for Save: nul:,FILE:\n");
         File.WriteAllText(Path.Combine(Lpstat, "lpstat-d"), "system default destination: Office\n");
-        var (engine, report) = Open();
 
         Assert.Equal("Office", report.SelectPrinter(""));
         // The model's SelectPrinter sets orientation to 1, so 2 shows the wrapper restored the
@@ -133,9 +133,6 @@
     [Fact]
     public void SortFieldsAndGroupsAreSetOnlyOnAFieldThatIsFound()
     {
-        var (engine, report) = Open();
-        var amount = engine.Sections[1].ReportObjects[0].Field;
-
         // The padded lower-case name still finds Amount, and descending is expected as
         // SortDirection 1.
         Assert.True(report.SetSortField(" amount ", ascending: false, level: 0));
@@ -150,7 +147,7 @@
         Assert.Same(amount, engine.Areas[0].GroupConditionField);
         // For the formula field Due the table argument is not checked.
         Assert.True(report.SetGroup("GH1", "due", "any table"));
-        Assert.Same(engine.Sections[1].ReportObjects[1].Field, engine.Areas[0].GroupConditionField);
+        Assert.Same(due, engine.Areas[0].GroupConditionField);
         Assert.False(report.SetGroup("GH1", "Amount", "Orders"));
         Assert.False(report.SetGroup("GH1", "", "Sales"));
     }
@@ -158,7 +155,6 @@
     [Fact]
     public void SectionColoursAndSuppression()
     {
-        var (engine, report) = Open();
         // D ends with 0x00EEFF because the copy runs after PH's colour is set; suppressing PH
         // leaves D shown.
         report.SetSectionBackColor("PH", 0x00EEFF);
@@ -166,26 +162,25 @@
         report.SuppressSection("PH");
         report.SuppressFormulaFields("D", "DUE", true);
 
-        Assert.Equal((0x00EEFF, true, false), (engine.Sections[1].BackColor, engine.Sections[0].Suppress, engine.Sections[1].Suppress));
-        Assert.Equal([false, true, false], engine.Sections[1].ReportObjects.Select(o => o.Suppress));
+        Assert.Equal((0x00EEFF, true, false), (sectionD.BackColor, sectionPH.Suppress, sectionD.Suppress));
+        Assert.Equal([false, true, false], sectionD.ReportObjects.Select(o => o.Suppress));
     }
 
     [Fact]
     public void TextIsReplacedInTheReportAndItsSubreports()
     {
-        var (engine, report) = Open();
         // Replacement works on part of a text, so 'Tax invoice 1' becomes 'Quote 1', and the
         // subreport's text changes too.
         report.ReplaceText("Tax invoice", "Quote");
-        Assert.Equal("Quote 1", engine.Sections[0].ReportObjects[0].Text);
-        Assert.Equal("Quote", engine.Subreports["Lines sub"].Sections[0].ReportObjects[0].Text);
+        Assert.Equal("Quote 1", title.Text);
+        Assert.Equal("Quote", subreportText.Text);
 
         // 'title' is expected to find the object named ' Title ' despite the spaces and case.
         Assert.True(report.SetText("title", "Receipt"));
         Assert.False(report.SetText("Footer", "x"));
-        Assert.Equal("Receipt", engine.Sections[0].ReportObjects[0].Text);
+        Assert.Equal("Receipt", title.Text);
 
         report.RemoveShading();
-        Assert.Equal(0xFFFFFF, engine.Sections[0].ReportObjects[1].FillColor);
+        Assert.Equal(0xFFFFFF, shading.FillColor);
     }
 }
